Turning the character by dragging feels broken. A mouse or touch drag only turns the model while the pointer is still over it, so a quick swipe stops as soon as the cursor or finger slides off the model. Only the first touch is considered, so a second finger on the character does nothing. The hit test compares object names, so any object with the same name also counts. With horizontal-only rotation turned off, vertical input alone never tilts the model. A drag that starts on the character should keep turning it until it is released, and each axis should act on its own.

Today Update does three things every frame. It reads the keyboard axes, checks the left mouse button together with a raycast, and checks the first touch together with a raycast. In each case it passes negated deltas to RotateCharacter. The mouse branch only runs while `Input.GetMouseButton(0)` is held and the ray under the cursor hits an object whose name equals `name`. The touch branch only runs for `Input.GetTouch(0)` in the `Moved` phase, and it needs the same name match under that touch's position. So both pointer paths test "is the pointer over the model" again on every single frame of the drag.

That per-frame test is the root of the feel problem. A drag is a gesture that starts on the model, and the model is fairly small on screen. A user who presses on it and sweeps sideways quickly leaves its silhouette within a frame or two, and from then on the raycast misses and rotation stops dead. Say the user presses on the character and the mouse X axis reads 0.5. The current code turns it by -0.5 × 10 = -5 degrees. If the next frame reads 0.8 but the cursor is now over the background, it turns by nothing. What the user wants is a further -8 degrees. It also works the other way round: a button already held down elsewhere starts rotating the model the moment the cursor wanders across it, which is not a deliberate grab.

The touch path has the same problem, plus two more. It only ever looks at touch index 0. If a finger is already resting somewhere on the screen, say on a skill button, a second finger dragging the character is ignored. And index 0 is not a stable identity across frames anyway. Fingers are meant to be tracked by `fingerId`.

The name comparison is a separate weakness, but it lives in the same grab test. The existing comment even admits that another object with the same name also qualifies. A scene with two instances of the same knight prefab, or an unrelated collider that happens to share the name, would let a drag on one turn the other. Comparing `hit.transform` against `selfTransform` asks the right question: did the ray hit this object? The class requires a Collider on itself, so the hit transform is normally this transform.

The last weakness is how the axes combine. Both the keyboard and mouse branches only call RotateCharacter when the horizontal value is non-zero. So with `horizontalOnly` false, pressing only the vertical key or dragging straight up or down never tilts the model. The same vertical input does tilt it as long as a little horizontal input comes along. That is inconsistent. Take the Vertical axis at 1 with no horizontal input: today nothing happens. With the axes handled separately, inputY is -1 and the keyboard uses touchSensitivity 1, so the model turns by -1 degree about its local right axis in that frame. When `horizontalOnly` is true nothing visible changes, because the vertical turn is never applied then.

My plan is to give the component explicit drag state. A `mouseDragging` bool becomes true on the frame the left button goes down (`GetMouseButtonDown`) while the cursor is over the character. It becomes false on any frame where the button is no longer held, wherever the cursor is by then. While it is true, the mouse deltas go to RotateCharacter with no further raycast. For touch, a `touchDragFingerId` starts at -1. While no drag is active, every touch is scanned for one in the `Began` phase over the character, and the first such finger is captured. After that, only the touch with that finger id is looked at. `Moved` rotates by the negated pixel delta as before. `Ended` or `Canceled` releases the capture. If the tracked finger no longer appears in the touch list at all, the capture is released as well, so a lost end event cannot leave a phantom drag behind.

I also want the single pointer test in one place. A small `IsPointerOverCharacter(Vector2)` helper does the raycast and the transform comparison, and both the mouse and touch paths call it. `Input.mousePosition` is a Vector3, but it converts implicitly to Vector2, and `ScreenPointToRay` takes the Vector2 back as a Vector3. So the helper can serve both callers without casts.

I considered a lighter fix: keep the per-frame raycast but widen the hit area, for example with a larger collider or a sphere cast. That only moves the edge where rotation stops, and it still lets a drag that began elsewhere grab the model. Another option is to remember the hit object instead of a flag. But there is only one possible target, this character, so a bool and a finger id are enough and easier to reason about. Splitting Update into keyboard, mouse and touch handlers follows from the state being separate per input source. It also keeps each rule readable. Update becomes three calls in the same order as today, so a frame with keyboard and mouse input still applies the keyboard turn first.

For the axes, RotateCharacter now decides per axis. It computes the sensitivity once. It applies the yaw only when `rot.x` is non-zero and the pitch only when `horizontalOnly` is false and `rot.y` is non-zero, using the file's existing `< 0 || > 0` style rather than float equality. The callers then simply hand over both values. In the horizontal-only case, this gives the same result as the old guards whenever horizontal input is non-zero. The keyboard still passes `true` and so still uses touchSensitivity, which keeps the field summary correct. The local-space post-multiplication and its worked example in the comment stay as they are. I extend that comment to say that each axis acts alone.

There are edge cases to settle. A press and release in the same frame cannot happen with the legacy input API, because `GetMouseButton` is true on the down frame. So a click on the model rotates by at most that frame's delta and then clears. A press that starts on empty space never sets the flag, so dragging across the model afterwards no longer turns it. That is intended, but it does change behaviour for anyone who relied on it. The touch `Began` frame itself does not rotate, which matches today, since only `Moved` ever rotated. On platforms where Unity simulates the mouse from touches, both paths may act on the same finger. That double path exists in the current code as well, and I leave it alone rather than change platform behaviour in passing.

Disabling the component needs care. If it is disabled mid-drag and re-enabled later, a stale `mouseDragging` of true would only last until the next frame's button check. A stale finger id, though, could hijack an unrelated finger that happens to reuse that id. I therefore reset both fields in OnDisable. The animation side, with the `animating` flag, the Play methods and DelayedAnimationStop, is untouched. So UIControllerSkill's calls to PlayAttackAnimation, PlayDefendAnimation(3f), PlayLeapAnimation and PlayWhirlwindAnimation(4f) behave exactly as now. The menu scene only adds the component and sets its public fields, and none of those change.

The comments need updating too. The header comment should describe the capture behaviour. The comment about name matching disappears with the name check, and the helper explains why it compares transforms. The old keyboard comment says that vertical input alone does nothing. That becomes false, so it is rewritten to say that either axis may act alone.

For tests, I would pin down the following. A mouse press over the character followed by frames with the cursor off the model keeps rotating until release. A press that begins off the model never rotates it. A second finger that begins on the model rotates it while the first finger stays still. Lifting or cancelling the tracked finger stops rotation, and so does it simply vanishing from the touch list. Another object sharing the character's name no longer starts a drag. With `horizontalOnly` false, vertical-only input tilts by `-axis × sensitivity` degrees, and with it true the rotation stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the player turn a character model by keyboard, mouse drag or touch drag, and plays attack,
  * defend, leap and whirlwind animations with sounds when asked. Update reads input each frame and
- * passes it to RotateCharacter, which turns the transform in its own local space. The Play methods
+ * passes it to RotateCharacter, which turns the transform in its own local space. A mouse or touch
+ * drag has to start on the character itself; it then keeps turning the character until the button
+ * or finger is released, even if the pointer leaves the model. The Play methods
  * share the animating flag. Defend and whirlwind set it and start DelayedAnimationStop, which
  * clears the flag and the Animator bool after the given delay. While the flag is set, every Play
  * method returns at once.
@@ -27,6 +29,10 @@
 	private Transform selfTransform = null;
 	private Camera worldCam = null;
 
+	// Drag state: set when a press starts on the character and cleared when it is released
+	private bool mouseDragging = false;
+	private int touchDragFingerId = -1;
+
 	// Animation related variables
 	private Animator anim = null;
 	private bool animating = false;
@@ -44,51 +50,90 @@
 		anim = GetComponent<Animator>();
 	}
 
+	private void OnDisable()
+	{
+		// A drag must not resume after the component is enabled again
+		mouseDragging = false;
+		touchDragFingerId = -1;
+	}
+
 	private void Update()
 	{
-		// Input handling Ray
-		RaycastHit hit;
-
-		// Input handling Keyboard
+		HandleKeyboardInput();
+		HandleMouseInput();
+		HandleTouchInput();
+    }
+
+	private void HandleKeyboardInput()
+	{
+		// Both axes are negated, so their signs are flipped before rotating. RotateCharacter skips
+		// an axis that is zero, so either axis may act alone.
 		float inputX = -Input.GetAxis("Horizontal");
-		// Both axes are negated, so their signs are flipped before rotating. Rotation happens only
-		// when horizontal input is non-zero, so vertical input alone does nothing.
 		float inputY = -Input.GetAxis("Vertical");
 
-		// Check whether there is horizontal keyboard input
-		if (inputX < 0 || inputX > 0)
-		{
-			RotateCharacter(new Vector2(inputX, inputY), true);
-		}
-
-		// Input handling Mouse
-		if (Input.GetMouseButton(0) && Physics.Raycast(worldCam.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform.name == name)
-		{
-			// Reached only while the left button is held and the cursor ray hits an object named
-			// like this one. The check compares names, so another object with the same name also
-			// qualifies.
-			inputX = -Input.GetAxis("Mouse X");
-			inputY = -Input.GetAxis("Mouse Y");
-
-			if (inputX < 0 || inputX > 0)
-			{
-				RotateCharacter(new Vector2(inputX, inputY), false);
-			}
-		}
-
-		// Transform movement on touches
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-
-			if (touch.phase == TouchPhase.Moved && Physics.Raycast(worldCam.ScreenPointToRay(touch.position), out hit) && hit.transform.name == name)
-			{
-				// The touch delta is in pixels and is negated like the other inputs. Only the
-				// first touch rotates, and only in its Moved phase.
+		RotateCharacter(new Vector2(inputX, inputY), true);
+	}
+
+	private void HandleMouseInput()
+	{
+		// A drag starts only when the left button goes down over the character itself
+		if (Input.GetMouseButtonDown(0) && IsPointerOverCharacter(Input.mousePosition))
+		{
+			mouseDragging = true;
+		}
+
+		// Releasing the button ends the drag, wherever the cursor is by then
+		if (!Input.GetMouseButton(0))
+		{
+			mouseDragging = false;
+		}
+
+		if (mouseDragging)
+		{
+			RotateCharacter(new Vector2(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y")), false);
+		}
+	}
+
+	private void HandleTouchInput()
+	{
+		// No drag yet: the first finger that lands on the character takes it over
+		if (touchDragFingerId < 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.phase == TouchPhase.Began && IsPointerOverCharacter(candidate.position))
+				{
+					touchDragFingerId = candidate.fingerId;
+					break;
+				}
+			}
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != touchDragFingerId)
+			{
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Moved)
+			{
+				// The touch delta is in pixels and is negated like the other inputs
 				RotateCharacter(-touch.deltaPosition, true);
 			}
-		}
-    }
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				touchDragFingerId = -1;
+			}
+			return;
+		}
+
+		// The tracked finger vanished without reporting an end, so the drag is over
+		touchDragFingerId = -1;
+	}
 
 	public void PlayAttackAnimation()
 	{
@@ -161,14 +206,28 @@
 	#region Screen control and interaction
 	private void RotateCharacter(Vector2 rot, bool touch)
 	{
+        float sensitivity = touch ? touchSensitivity : mouseSensitivity;
+
         // Post-multiplying applies the turn in local space. For example, a mouse X axis of 0.5
         // becomes -0.5, and with sensitivity 10 it adds a -5 degree turn about the character's own
-        // up axis.
-        selfTransform.rotation *= Quaternion.AngleAxis(rot.x * (touch ? touchSensitivity : mouseSensitivity), Vector3.up);
-        if (!horizontalOnly)
-		{
-            selfTransform.rotation *= Quaternion.AngleAxis(rot.y * (touch ? touchSensitivity : mouseSensitivity), Vector3.right);
+        // up axis. Each axis is applied on its own, so vertical input alone still tilts the
+        // character when horizontalOnly is off.
+        if (rot.x < 0 || rot.x > 0)
+        {
+            selfTransform.rotation *= Quaternion.AngleAxis(rot.x * sensitivity, Vector3.up);
         }
+        if (!horizontalOnly && (rot.y < 0 || rot.y > 0))
+		{
+            selfTransform.rotation *= Quaternion.AngleAxis(rot.y * sensitivity, Vector3.right);
+        }
+	}
+
+	private bool IsPointerOverCharacter(Vector2 screenPosition)
+	{
+		// Compare the hit transform itself, so another object that happens to share this
+		// object's name can no longer start a drag.
+		RaycastHit hit;
+		return Physics.Raycast(worldCam.ScreenPointToRay(screenPosition), out hit) && hit.transform == selfTransform;
 	}
     #endregion
 
